On the 2013 capital gains form, reloading data for tax year 2014 or earlier leaves the two eleccgt check boxes as they were, so a stale tick can remain on screen. Both should be unticked after every load for those years, with later years unchanged.

GetData fills the form from the fetched record, and the two boxes chk_eleccgtself and chk_eleccgtspouse are assigned only inside a test that BriteRel.TaxYear is greater than 2014. Inside that test each box is set to true or false depending on whether the stored value reads YES. Outside it, nothing touches them, so for 2014 and earlier they keep whatever state they already have.

That matters because GetData is not a one-off: it is called with 1 and again with intTaxationNo, so it has to work as a refresh as well as a first fill. Take tax year 2014 with chk_eleccgtself ticked before a reload: today it is still ticked afterwards, though nothing from the record put it there. With the year test made part of the value, 2014 gives false and the tick goes. For 2015 with a stored value of " yes ", trimming and upper-casing give YES, so the box is ticked both now and afterwards; a stored "No" leaves it unticked in both cases.

I could add an else branch that clears both boxes, but then each box would have two separate places that set it to false, and a later change could again miss one. Assigning each box once, from the year test combined with the YES comparison, means no path skips it. The year test has to come first: the && then stops before eleccgtself or eleccgtspouse is read for earlier years, as happens today. That is worth keeping, since those values are probably not filled for such years.

The boundary stays strictly after 2014. Any handler on the boxes' checked state could now run when a stale tick is cleared, which still has to be checked. A test should tick both boxes, load for 2014 and expect both clear, then load for 2015 with YES for self only and expect just that box ticked.

@@ -219,26 +219,11 @@
                 dt_chargebcpodatedisposalspouse_cy.Text = "";
             }
 
-            if (BriteRel.TaxYear > 2014)
-            {
-                if (objCapitalGains.eleccgtself.ToString().Trim().ToUpper() == "YES")
-                {
-                    chk_eleccgtself.Checked = true;
-                }
-                else
-                {
-                    chk_eleccgtself.Checked = false;
-                }
-
-                if (objCapitalGains.eleccgtspouse.ToString().Trim().ToUpper() == "YES")
-                {
-                    chk_eleccgtspouse.Checked = true;
-                }
-                else
-                {
-                    chk_eleccgtspouse.Checked = false;
-                }
-            }
+            //Only read after 2014, earlier years always show both boxes unticked
+            chk_eleccgtself.Checked = BriteRel.TaxYear > 2014
+                && objCapitalGains.eleccgtself.ToString().Trim().ToUpper() == "YES";
+            chk_eleccgtspouse.Checked = BriteRel.TaxYear > 2014
+                && objCapitalGains.eleccgtspouse.ToString().Trim().ToUpper() == "YES";
             
             txt_chargeadisposalbusinessassetself_cy.Text = objCapitalGains.chargeadisposalbusinessassetself.ToString("#,###,###,##0").ToString();
             txt_chargeadisposalbusinessassetspouse_cy.Text = objCapitalGains.chargeadisposalbusinessassetspouse.ToString("#,###,###,##0").ToString();
